The type text produced for Oracle numeric columns is sometimes unusable. When only one of precision and scale is reported, the text has a hole in it, and FLOAT-style columns get a precision or scale that Oracle refuses or that fits no ordinary value. Such columns should be described as plain NUMBER, so anything built from the text works. Columns with an ordinary precision and scale must keep their current text.

The numeric branch writes plain NUMBER in three situations: precision missing with scale 0, both values missing, and exactly precision 38 with scale 127. Every other pair is concatenated into NUMBER(p,s) without asking whether the result is a type Oracle accepts. Because both values are int?, a null simply contributes nothing to the string. A missing precision with scale 2 therefore gives "NUMBER(,2)", and precision 10 with a missing scale gives "NUMBER(10,)". Neither is valid SQL.

The 38 and 127 case shows that scale 127 serves as a marker for a floating value, not as a real count of decimals. It is only recognised next to precision 38, though. A FLOAT column carries a binary precision of up to 126, and the provider probably reports it with that same scale. Precision 126 with scale 127 becomes "NUMBER(126,127)", which Oracle rejects because NUMBER stops at 38 digits. Precision 10 with scale 127 is worse in a way: "NUMBER(10,127)" parses, but only holds vanishingly small numbers, so an ordinary value such as 1.5 would overflow it.

Adding one more special case per bad pair would deepen a nest that is already hard to read. I prefer to turn the question round: the bounded form is written only when the precision lies from 1 to 38 and the scale is present and not 127, and everything else is NUMBER. All three existing exceptions fall out of that rule. The comparison on a null precision is false, so no separate null test is needed there. I put the rule in a small static BuildNumberType, so it can be checked with plain values and no reader or connection.

For the half-reported pairs I considered NUMBER(*,2) and NUMBER(10), and for floats FLOAT(126). NUMBER(10) means scale 0 in Oracle and would round fractions away when all we know is that the scale was not reported. Unconstrained NUMBER accepts whatever the source column holds, and the branch already falls back to it when precision and scale are both missing, so it is the safe choice throughout. The cost is that the text no longer carries the one value that was reported, which seems right when the pair is incomplete. Precision 0, which today gives texts like "NUMBER(0,0)", is also outside Oracle's range and takes the same path.

A test should pin 10 and 2 to "NUMBER(10,2)", 5 and 0 to "NUMBER(5,0)", and 38 and 0 to "NUMBER(38,0)", since those must not move. It should then expect "NUMBER" for null and 2, 10 and null, 126 and 127, 10 and 127, and 0 and 0, as well as for the three combinations that already give it. OracleTableSchemaReader has its own ReadTableSchemas that concatenates precision and scale separately, so this does not reach it; whether it guards these pairs still has to be checked.

@@ -183,30 +183,7 @@
                                 column.tableSchema = "DATE";
                             else if (providerType == 107 || providerType == 111 || providerType == 112 || providerType == 113)
                             {
-                                // A plain NUMBER is written when the precision is missing and the
-                                // scale is 0 or missing, and also for precision 38 with scale 127.
-                                // Any other pair is written in full, so precision 10 and scale 2
-                                // give NUMBER(10,2).
-                                if (!numericPrecision.HasValue && numericScale == 0)
-                                {
-                                    column.tableSchema = "NUMBER";
-                                }
-                                else
-                                {
-                                    if (!numericPrecision.HasValue && !numericScale.HasValue)
-                                    {
-                                        column.tableSchema = "NUMBER";
-                                    }
-                                    else
-                                    {
-                                        if (numericPrecision == 38 && numericScale == 127)
-                                        {
-                                            column.tableSchema = "NUMBER";
-                                        }
-                                        else
-                                            column.tableSchema = "NUMBER(" + numericPrecision + "," + numericScale + ")";
-                                    }
-                                }
+                                column.tableSchema = BuildNumberType(numericPrecision, numericScale);
                             }
                             else if (providerType == 108)
                             {
@@ -334,6 +311,18 @@
         return (key.StartsWith_InvariantCulture_Core("\"") ? key : '"' + key + '"') + "." + value;
     }
 
+    /// <summary>
+    /// Precision 10 and scale 2 give NUMBER(10,2). A plain NUMBER, which holds any numeric value,
+    /// is returned when the pair is incomplete or does not describe a fixed-point column.
+    /// </summary>
+    internal static string BuildNumberType(int? precision, int? scale)
+    {
+        // Oracle accepts a NUMBER precision from 1 to 38. Scale 127 marks a floating value, so it
+        // is never written as a real scale. A missing precision fails both comparisons.
+        var isFixedPoint = precision >= 1 && precision <= 38 && scale.HasValue && scale != 127;
+        return isFixedPoint ? "NUMBER(" + precision + "," + scale + ")" : "NUMBER";
+    }
+
     public void AddRowScnColumn(Table table)
     {
         var name = "ORA_ROWSCN";
